Other scripts have no simple way to ask whether a given level has been completed, or to record a completion. The zero-padded checkmark key format ("Level_07_checkmark" against "Level_12_checkmark") is built only inside the startup counting loops, so any caller has to rebuild it and can easily get it wrong. I want level-number helpers that use the same key format and keep the completed-level count correct.

Today `LoadPerformedLevels` resets `iPerformedLevels` and then runs two loops. Levels 1 to 9 get the key "Level_0" + number + "_checkmark" and levels 10 to 99 get "Level_" + number + "_checkmark". `LoadPerformedLevel` then counts each key that exists and never reads its value. This is the only place that knows the padding rule. A level-select screen or an end-of-level handler that wants to check or mark level 7 has to write its own "Level_07_checkmark" string. If it drops the zero, the key it writes is never counted. `iPerformedLevels` also changes only when the whole scan runs again, so a new completion is not reflected until the next `Start`.

I will move the padding rule into one public method that maps a level number to its key, and have the counting loop call it. The two loops then become a single loop over 1 to 99. That keeps one source of truth for the format and visits exactly the same 99 keys. On top of that I add a read helper, `IsLevelPerformed`, and a write helper, `SavePerformedLevel`. I considered making callers pass the key string to `LoadPerformedLevel`. That still leaves them building the padded name themselves, and that method increments the counter whenever the key exists, so calling it twice would double-count.

The write helper has to fit the existing counting. It accepts only levels 1 to 99, because anything outside that range would produce a key that `LoadPerformedLevels` never counts. For example, 0 would become "Level_00_checkmark" and 100 would become "Level_100_checkmark". It also writes and increments only when the key is missing, so repeated calls for the same level leave `iPerformedLevels` alone. The stored value is set to 1, which is harmless because only the key's presence is ever checked. Like the other Save methods, it does not call `PlayerPrefs.Save`, so the existing comment about that stays true. `IsLevelPerformed` returns false outside 1 to 99 for the same reason.

Callers already relying on `iPerformedLevels` after `Start` see no difference, because the same keys are scanned in the same way. The loop comment needs rewording now that there is one loop instead of two. A test should pin down these cases:
- the key for 7 is "Level_07_checkmark" and the key for 12 is "Level_12_checkmark"
- saving a new level raises the count by one
- saving it a second time leaves the count unchanged
- out-of-range levels neither write a key nor report completion
- a count established by `LoadPerformedLevels` stays the same as before

Take a player who has completed two levels, so `iPerformedLevels` is 2. Now they finish level 7. Under the present code there is no helper, and `iPerformedLevels` stays 2 until the scan runs again. Under the new code, `SavePerformedLevel(7)` writes "Level_07_checkmark" and the count becomes 3. Calling `SavePerformedLevel(7)` again finds the key and leaves the count at 3, and `IsLevelPerformed(7)` returns true. `SavePerformedLevel(100)` does nothing and `IsLevelPerformed(100)` returns false.

@@ -353,16 +353,31 @@
 	public static void LoadPerformedLevels()
 	{
 		GlobalScript.iPerformedLevels = 0;
-		// Two loops are needed because keys below 10 are zero-padded: Level_01_checkmark to
-		// Level_09_checkmark, then Level_10_checkmark to Level_99_checkmark, 99 keys in all.
-		for (int i = 1; i < 10; i++)
-		{
-			GlobalScript.LoadPerformedLevel("Level_0" + Convert.ToString(i) + "_checkmark");
-		}
-		for (int i = 10; i < 100; i++)
-		{
-			GlobalScript.LoadPerformedLevel("Level_" + Convert.ToString(i) + "_checkmark");
-		}
+		// Checks Level_01_checkmark to Level_99_checkmark, 99 keys in all.
+		for (int i = 1; i < 100; i++)
+		{
+			GlobalScript.LoadPerformedLevel(GlobalScript.GetLevelCheckmarkKey(i));
+		}
+	}
+
+	public static string GetLevelCheckmarkKey(int iLevel)
+	{
+		// Keys below 10 are zero-padded: 7 gives Level_07_checkmark, 12 gives Level_12_checkmark.
+		if (iLevel < 10)
+		{
+			return "Level_0" + Convert.ToString(iLevel) + "_checkmark";
+		}
+		return "Level_" + Convert.ToString(iLevel) + "_checkmark";
+	}
+
+	public static bool IsLevelPerformed(int iLevel)
+	{
+		// Levels outside 1..99 are never counted by LoadPerformedLevels, so they are never performed.
+		if (iLevel < 1 || iLevel > 99)
+		{
+			return false;
+		}
+		return PlayerPrefs.HasKey(GlobalScript.GetLevelCheckmarkKey(iLevel));
 	}
 
 	public static void LoadPerformedLevel(string sPerformedLevel)
@@ -420,6 +435,18 @@
 		PlayerPrefs.SetInt("iTiresLevel300", GlobalScript.iTiresLevel300);
 	}
 
+	public static void SavePerformedLevel(int iLevel)
+	{
+		// Writes only keys LoadPerformedLevels counts, and raises iPerformedLevels only for a new
+		// key so repeated calls for one level do not inflate it.
+		if (iLevel < 1 || iLevel > 99 || GlobalScript.IsLevelPerformed(iLevel))
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(GlobalScript.GetLevelCheckmarkKey(iLevel), 1);
+		GlobalScript.iPerformedLevels++;
+	}
+
 	public static void SetScreenRatio(GameObject iGameObject)
 	{
 		// Scales only x by screenRatio and forces z to 1. The factor compounds, so calling this
